Code that follows the in-memory log has to fetch events with one call and read the position to resume from with another. Anything logged between the two is either missed or delivered twice on the next fetch. A caller should be able to get a batch of events together with the exact line number to continue from, and a failed fetch must not move that position forward. Existing calls should behave as they do today.

The class supports following the log by absolute line number. GetMessages copies everything from a given line onward, and LastLineNo gives the number to pass next time. Each is fine alone, but a poller needs both, and they are two independent reads. GetMessages takes the reader lock and releases it before returning, while LastLineNo adds the list count and offset with no lock at all. Nothing ties the number to the batch that was copied, so a write can land between them.

Suppose offset is 300 and 200 events are held, so the newest event is line 499. A caller asks for line 450 and receives 50 events. Three more events arrive, and the caller then reads LastLineNo and gets 503. Its next fetch starts at 503, so lines 500 to 502 never reach it. Reading LastLineNo first only reverses the fault: it gets 500, the fetch returns 53 events, and the following fetch from 500 repeats three of them. If the end position is captured in the same lock hold as the copy, the first fetch returns 50 events and 500, and the next one starts exactly at line 500.

Taking the lock inside LastLineNo would not help, because the gap lies between two acquisitions. Letting the caller add the batch length to fromLine fails once older lines have been dropped: asking for line 100 with offset 300 returns 200 events, which would suggest 300 when the right answer is 500. Changing the return type of GetMessages would disturb existing callers. I prefer an overload with an out parameter that holds the one implementation, with the single-argument method delegating to it and discarding the number. That keeps the array or null result as it is for current calls.

The failure path needs care, because GetMessages returns null both when there is nothing new and when something goes wrong, such as a lock timeout. I start nextLine at the fromLine that was passed in and assign the real end only after the copy has succeeded, still inside the lock. A timeout on line 450 therefore gives back 450, and the caller simply asks again. With nothing new, the result is null and nextLine is the current end. A fromLine beyond the end also gets the current end, which brings a stray position back into range. The number also exposes losses: nextLine minus the batch length is the line of the first event returned, so a value above a non-negative fromLine means older events were already gone. I want the comment to say that, and the one on LastLineNo to point followers to the new overload.

Tests should work relative to the value Clear returns, since the state is shared across instances. They should pin that writing three events, fetching, writing two more and fetching from the reported line yields exactly those two. They should also cover an idle fetch returning null with an unchanged position, a start line that has already been trimmed, and the single-argument call returning the same events as the new one.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Absolute number just past the newest event; passing it to GetMessages later returns only
-        /// the events written since.
+        /// the events written since. It is read separately from any GetMessages call, so callers
+        /// that follow the log should use the number reported by GetMessages(long, out long)
+        /// instead; otherwise events written between the two reads are skipped or repeated.
         /// </summary>
         public long LastLineNo
         {
@@ -151,6 +153,21 @@
         /// </summary>
         public IEnumerable<LogEventInfo> GetMessages(long fromLine)
         {
+            long nextLine;
+            return GetMessages(fromLine, out nextLine);
+        }
+
+        /// <summary>
+        /// Returns the same events as GetMessages(long) and sets nextLine to the absolute number
+        /// just past the newest event at the moment of the copy, so passing it as the next fromLine
+        /// neither skips nor repeats events. On failure nextLine is the fromLine passed in, so the
+        /// same request can be repeated. The first returned event has the number nextLine minus the
+        /// number of events returned; if that is above a non-negative fromLine, the events between
+        /// were already dropped.
+        /// </summary>
+        public IEnumerable<LogEventInfo> GetMessages(long fromLine, out long nextLine)
+        {
+            nextLine = fromLine;
             IEnumerable<LogEventInfo> list = null;
             try
             {
@@ -190,6 +207,10 @@
                     {
                         list = null;
                     }
+
+                    // Set last and still under the lock: it must match the copy above, and a
+                    // failed copy must leave the caller's position where it was.
+                    nextLine = offset + _list.Count;
                 }
                 finally
                 {
